Loading and saving a ChannelGroup as XML spells out the same steps over and over. Each of the five boolean attributes has its own copy of the read, test and parse sequence, and saving has two separate branches that each open the element, write Fallback and close the element again. A change to either rule has to be repeated in every copy, and a missed one would go unnoticed. Each rule should be stated once. The loaded values, the defaults for absent attributes, and the written elements, attributes and their order must all stay exactly as they are.

FromXml handles five boolean attributes: those named by Messages.Rj, RK, Rk, RL and lh. For each one it fetches the text with GetAttribute, compares it with string.Empty, and calls EniFileWriter.ParseBool only if there is something to parse. The five blocks differ in the attribute name, the property they fill and the name of a throwaway local, and in nothing else.

Those locals make the repetition harder to read than it needs to be. Names such as baseType, calculateMaxElementSize and usedAllocTruncation say nothing about a boolean setting, so a reader has to check every block to be sure it really does what its neighbour does. The rule that matters, that absent or empty text means no value, is stated only in comments; in the code it only emerges from five matching conditions.

WriteXml has the same trouble in another form. It branches on Source.HasScriptEntries first, and both branches then start the Messages.XPathScript element, write Fallback under Messages.lh and end the element. The short branch does only that. The long branch does it too, with the other settings, the channels and the selected position mixed in. What the two outputs share, and where they differ, has to be worked out by comparing the branches.

On the reading side, the natural shape is one private static method that takes the context, the navigator and the attribute name and returns bool?. Null stands for absent or empty text, and anything else is the parsed result. That suits Mode and Fallback directly, since both are nullable and treat null as unset. I call it ReadBoolean, because that is all it does.

IsEnabled, IsVisible and IsLocked are plain booleans, so they need a default. Writing ?? false at those three calls puts the default where the reader sees the property being filled. The group is constructed just above and its constructor only sets Source, so the three flags are still false when the attributes are read. Assigning false explicitly therefore gives the same result as skipping the assignment.

I consider passing a default into the method instead, but then the nullable settings would need a second version or an awkward argument. Looping over a table of names and setters would also remove the repetition, yet it would hide five simple assignments behind delegates. A single nullable result with the coalescing operator is the smallest thing that covers both kinds of setting.

Take an element where the Rk attribute is empty and the RL attribute holds text that ParseBool reads as true. Today the Rk block is skipped and IsLocked stays false, while the RL block sets Mode to true. With the shared method, Rk yields null, which becomes false for IsLocked, and RL yields true for Mode. If RL is missing altogether, Mode is null both ways, so unset and false remain distinct.

That distinction has a consumer. SlaveEniBuilder tests Slave.Mode.HasValue before it reads Slave.Mode.Value, so turning an absent attribute into false would change which path it takes. For that reason ?? false belongs only on the three plain flags and must never creep onto Mode or Fallback. The order of the reads also stays as it is, so if two attributes hold bad text, the first one ParseBool rejects is still the same one.

On the writing side, I want one start, one Fallback write and one end, with the extra content conditional. The complication is attribute order: the long branch writes Fallback after IsLocked and before Mode. A single conditional block would have to move Fallback to one end of the attributes. XML gives attribute order no meaning, but saved files would come out textually different, and this work has no reason to cause that.

So the condition is tested twice, once before Fallback and once after it. I read HasScriptEntries into a local first, which means the property is still evaluated once and both tests must agree. It also means the property is still read before anything reaches the writer, so a failure there leaves no half-open element behind, just as now.

With the branches merged, the entry loop and the position element would make up most of WriteXml and bury the structure I am trying to expose. I move them into a private WriteChannels method, called right after Mode is written. That order is essential: attributes have to be written before any child element, and every channel entry is presumably an element. The loop itself keeps its logic, including the two counters.

I am tempted to replace the counters with Channels.IndexOf(Selected), but that is not equivalent. If Selected is not in the list, the present loop leaves typeIndex at 0, whereas IndexOf returns -1. If the same entry appears twice, the loop keeps the last position and IndexOf gives the first. For channels A, B, C with B selected, the loop writes 1 today and still writes 1 from WriteChannels; with nothing selected, neither form writes the index.

Two field comments need to follow the code. The one on mode says FromXml assigns it only for non-empty text, which stops being true once null is assigned for an absent attribute. The one on fallback refers to both branches of WriteXml, which no longer exist as such. The FromXml summary should also point at the shared reading rule. No public signature changes, so EsiSlaveInfo goes on calling FromXml and WriteXml as it does now.

A test should pin down reading with every attribute absent, every attribute empty and every attribute set, checking false against null for each property. For writing, it should compare the full text for a source with script entries, attribute order included, and for one without, where only the Fallback attribute may appear whatever the other settings hold. A selected middle entry, no selection, and a selected entry outside the list cover the position element. How WriteAttribute renders a null Fallback still has to be checked in EniFileWriter, but the call and its argument are the same as before.

@@ -26,12 +26,12 @@
         private bool isLocked;
         /// <summary>
         /// Nullable, so an attribute absent from the XML stays null rather than false; FromXml
-        /// assigns it only when the attribute text is non-empty.
+        /// takes it from ReadBoolean without supplying a default.
         /// </summary>
         private bool? mode;
         /// <summary>
-        /// Nullable like mode; unlike mode it is written with WriteAttribute in both branches of
-        /// WriteXml.
+        /// Nullable like mode; unlike mode it is written by WriteXml, with WriteAttribute, whether
+        /// or not the source has script entries.
         /// </summary>
         private bool? fallback;
         private bool isModified;
@@ -190,8 +190,21 @@
         }
 
         /// <summary>
-        /// Returns null for a null navigator. Each boolean attribute is parsed only when its text
-        /// is non-empty, so absent ones keep their defaults: false, or null for Mode and Fallback.
+        /// Null when the attribute is absent or its text is empty; otherwise the parsed text.
+        /// </summary>
+        private static bool? ReadBoolean(EsiContext aa, System.Xml.XPath.XPathNavigator ab, string name)
+        {
+            string text = ab.GetAttribute(name, Messages.N());
+            if (text == string.Empty)
+            {
+                return null;
+            }
+            return EniFileWriter.ParseBool(aa, text);
+        }
+
+        /// <summary>
+        /// Returns null for a null navigator. Boolean attributes are read through ReadBoolean, and
+        /// absent or empty ones give the defaults: false, or null for Mode and Fallback.
         /// </summary>
         public static ChannelGroup FromXml(EsiContext aa, System.Xml.XPath.XPathNavigator ab, EsiSlaveInfo ac)
         {
@@ -200,31 +213,11 @@
                 return null;
             }
             ChannelGroup at = new ChannelGroup(ac);
-            string baseType = ab.GetAttribute(Messages.Rj(), Messages.N());
-            if (baseType != string.Empty)
-            {
-                at.IsEnabled = EniFileWriter.ParseBool(aa, baseType);
-            }
-            string calculateMaxElementSize = ab.GetAttribute(Messages.RK(), Messages.N());
-            if (calculateMaxElementSize != string.Empty)
-            {
-                at.IsVisible = EniFileWriter.ParseBool(aa, calculateMaxElementSize);
-            }
-            string iToUTwoVAR = ab.GetAttribute(Messages.Rk(), Messages.N());
-            if (iToUTwoVAR != string.Empty)
-            {
-                at.IsLocked = EniFileWriter.ParseBool(aa, iToUTwoVAR);
-            }
-            string usedAllocTruncation = ab.GetAttribute(Messages.RL(), Messages.N());
-            if (usedAllocTruncation != string.Empty)
-            {
-                at.Mode = EniFileWriter.ParseBool(aa, usedAllocTruncation);
-            }
-            string fixedAllocCorrection = ab.GetAttribute(Messages.lh(), Messages.N());
-            if (fixedAllocCorrection != string.Empty)
-            {
-                at.Fallback = EniFileWriter.ParseBool(aa, fixedAllocCorrection);
-            }
+            at.IsEnabled = ReadBoolean(aa, ab, Messages.Rj()) ?? false;
+            at.IsVisible = ReadBoolean(aa, ab, Messages.RK()) ?? false;
+            at.IsLocked = ReadBoolean(aa, ab, Messages.Rk()) ?? false;
+            at.Mode = ReadBoolean(aa, ab, Messages.RL());
+            at.Fallback = ReadBoolean(aa, ab, Messages.lh());
 
             at.Channels = new List<SyncTimingEntry>();
             // Each entry gets this group as owner before its setters run, because those setters
@@ -260,40 +253,46 @@
         {
             // When the source has no script entries, only the Fallback attribute is written, and
             // the other settings, channels and selection are left out.
-            if (!this.Source.HasScriptEntries)
-            {
-                aa.WriteStartElement(Messages.XPathScript());
-                EniFileWriter.WriteAttribute(aa, Messages.lh(), this.Fallback);
-                aa.WriteEndElement();
-            }
-            else
-            {
-                aa.WriteStartElement(Messages.XPathScript());
+            bool hasEntries = this.Source.HasScriptEntries;
+            aa.WriteStartElement(Messages.XPathScript());
+            if (hasEntries)
+            {
                 EniFileWriter.WriteAttribute(aa, Messages.Rj(), this.IsEnabled);
                 EniFileWriter.WriteAttribute(aa, Messages.RK(), this.IsVisible);
                 EniFileWriter.WriteAttribute(aa, Messages.Rk(), this.IsLocked);
-                EniFileWriter.WriteAttribute(aa, Messages.lh(), this.Fallback);
+            }
+            // Written between IsLocked and Mode to keep the attribute order of saved files.
+            EniFileWriter.WriteAttribute(aa, Messages.lh(), this.Fallback);
+            if (hasEntries)
+            {
                 EniFileWriter.WriteOptionalBoolean(aa, Messages.RL(), this.Mode);
-                // typeIndex records the zero-based position of Selected while entries are written;
-                // for [A, B, C] with B selected it ends at 1.
-                uint typeIndex = 0, aPos = 0;
-                foreach (SyncTimingEntry type_entry in this.Channels)
+                this.WriteChannels(aa);
+            }
+            aa.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes child elements, so every attribute of the group must be written before it runs.
+        /// </summary>
+        private void WriteChannels(System.Xml.XmlWriter aa)
+        {
+            // typeIndex records the zero-based position of Selected while entries are written;
+            // for [A, B, C] with B selected it ends at 1.
+            uint typeIndex = 0, aPos = 0;
+            foreach (SyncTimingEntry type_entry in this.Channels)
+            {
+                if (type_entry == this.Selected)
                 {
-                    if (type_entry == this.Selected)
-                    {
-                        typeIndex = aPos;
-                    }
-                    type_entry.WriteXml(aa);
-                    aPos++;
+                    typeIndex = aPos;
                 }
-                // The index element follows all entries and is skipped when nothing is selected;
-                // FromXml then falls back to the first entry.
-                if (this.Selected != null)
-                {
-                    aa.WriteElementString(Messages.Rl(), typeIndex.ToString());
-                }
-
-                aa.WriteEndElement();
+                type_entry.WriteXml(aa);
+                aPos++;
+            }
+            // The index element follows all entries and is skipped when nothing is selected;
+            // FromXml then falls back to the first entry.
+            if (this.Selected != null)
+            {
+                aa.WriteElementString(Messages.Rl(), typeIndex.ToString());
             }
         }
 
